Returning enemies to the reuse pool is all-or-nothing today. The only way to take enemies off the screen is to send every active and every dead enemy back, whatever its kind. Gameplay code that wants to clear just one kind, such as all slimes, while other enemies keep fighting has no way to do it. It would have to edit the pool dictionaries by hand and repeat the pooling rules, including how dead objects are matched to their key. We need a supported way to return only the enemies filed under one key, both living and dead. The existing full reset must behave exactly as before.

Right now `RemoveAllFromeScene` is the only operation that moves objects back into `EnemyObjectsPool`. It walks every key of `EnemyActiveObjectsPool` and every entry of `EnemyDeathObjectsPool`, hides each object with `SetActive(false)`, files it under a key in the inactive pool and clears the source collections. Nothing lets a caller limit that to a single key. Code that spawns enemies fills `EnemyActiveObjectsPool` under the original object's name and pulls from `EnemyObjectsPool` by prefab name. So keys map one to one onto enemy kinds, and a per-kind return is a natural gap to fill.

The pooling rules in that method are not trivial to copy. Active enemies are filed under their dictionary key. Dead enemies have no key of their own, so their key is rebuilt from the object name with the "(Clone)" suffix stripped. A dead enemy is returned only through that derived key. Anyone reimplementing a per-kind return outside this class would have to know that detail and keep it in step, and that is exactly what I want to avoid.

I plan to add a public `RemoveFromScene(string EnemyKey)` that returns only the active entries under that key and only the dead objects whose derived key equals it. Everything else stays where it is. Callers must name it, so it is the one new name a user sees. The shape matches `RemoveAllFromeScene`, and the misspelt existing name stays untouched because tests call it.

To keep the two paths from drifting, I want the shared pieces in one place. The "ensure a list exists for this key, add the object, hide it" sequence appears twice inside `RemoveAllFromeScene` already, once for active and once for dead objects. That sequence becomes a private `ReturnToPool(string Key, GameObject Obj)`. The "(Clone)" stripping becomes a private `GetPoolKey(GameObject Obj)`, and its explanatory comment moves there. `RemoveAllFromeScene` then calls these helpers in place of its inline code. The order stays the same: add to the list, then `SetActive(false)`, then `RemoveAt`. The set of objects and their order in each pool list do not change for existing callers.

I considered another way: turn `RemoveAllFromeScene` into a thin wrapper over the new per-key method by looping over keys. That doesn't work cleanly. The dead pool is a flat list with no keys, so a per-key loop would rescan the dead list once per key. Worse, dead objects whose kind has no active key would never be visited, and today they are. I could also give `RemoveAllFromeScene` an optional key argument, but a null-means-all parameter on a method named "All" reads badly. A separate method is clearer.

Within the new method, I handle the active side by grabbing the list once. I walk it backwards calling `ReturnToPool`, then remove the key from `EnemyActiveObjectsPool` after the loop. Walking backwards matches the existing method, so pooled objects land in the same relative order as a full reset would give them. I don't remove list items one by one, because the whole list is dropped with its key anyway.

There is one deliberate difference. `RemoveAllFromeScene` removes a key only when its list empties inside the loop. A key whose list is already empty stays in the dictionary with an empty list. The new method removes the key whatever the list held. For a caller clearing one kind that is the expected result, and it does not change the existing method.

On the dead side I walk `EnemyDeathObjectsPool` backwards, compute `GetPoolKey` for each object, and on a match call `ReturnToPool(EnemyKey, ...)` and `RemoveAt(i)`. Non-matching dead objects stay in the list in their original order, because removing from the back never shifts earlier items. The comparison is an ordinary string equality, the same exactness the dictionary lookups already use.

Edge cases. An unknown key does nothing: `ContainsKey` fails, and no dead object derives that name. A null key throws `ArgumentNullException` from `ContainsKey`, which is the dictionary's own behaviour and needs no extra guard. A dead object that was already destroyed would fault on `.name`, but the existing full reset faults the same way, so I keep behaviour aligned. The new method also never touches other keys' lists in `EnemyObjectsPool`. It only appends to the list for `EnemyKey`, creating it if missing.

Take an example. `EnemyActiveObjectsPool` holds "Slime" with one slime object and "Goblin" with one goblin. `EnemyDeathObjectsPool` holds one object named "Goblin(Clone)". Today the only option is `RemoveAllFromeScene`. Afterwards `EnemyObjectsPool["Slime"]` holds the slime and `EnemyObjectsPool["Goblin"]` holds the goblin followed by the dead goblin. Both other collections are empty. With the new method, `RemoveFromScene("Slime")` leaves `EnemyObjectsPool["Slime"]` holding just the slime. `EnemyActiveObjectsPool` still has "Goblin" with its goblin, `EnemyDeathObjectsPool` still holds "Goblin(Clone)", and only the slime is hidden. Calling `RemoveFromScene("Goblin")` next moves the goblin and the dead goblin into `EnemyObjectsPool["Goblin"]` in the same order a full reset would.

The header comment lists what each operation does, so it gains a sentence about the per-key return. I also document on `EnemyDeathObjectsPool` how a dead object's key is derived, since that rule now serves two methods. A short summary on `RemoveAllFromeScene` sets it apart from the new method. No caller's code changes. The existing test, which expects the slime as the single entry under "Slime" after a full reset, must still pass unchanged.

Tests should pin down that `RemoveFromScene("Slime")` returns only slimes. The "Goblin" active entry and its object's active state must be untouched. A dead "Slime(Clone)" must be returned while a dead "Goblin(Clone)" stays in the death list. The "Slime" key must disappear from `EnemyActiveObjectsPool`, and an unknown key must change nothing. A regression case should confirm that `RemoveAllFromeScene` still produces the same pool contents and order as before.

@@ -2,8 +2,9 @@
  * Static pools track enemy GameObjects in three states: inactive objects grouped by key, active
  * ones grouped by key with their ID, name and parameters, and a flat list of dead ones.
  * RemoveAllFromeScene returns every active and dead object to the inactive pool and hides it so it
- * can be reused. ClearAllEnemyLists destroys every tracked object and empties all three
- * collections.
+ * can be reused. RemoveFromScene does the same for only the active and dead objects filed under a
+ * single key, leaving every other enemy where it is. ClearAllEnemyLists destroys every tracked
+ * object and empties all three collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
         /// that entry's Parameters.
         /// </summary>
         public static Dictionary<string, List<EnemyInfoClass>> EnemyActiveObjectsPool = new Dictionary<string, List<EnemyInfoClass>>();
+        /// <summary>
+        /// Dead enemies awaiting reuse. They carry no key; their pool key is derived from the object
+        /// name without the "(Clone)" suffix.
+        /// </summary>
         public static List<GameObject> EnemyDeathObjectsPool = new List<GameObject>();
 
         public class EnemyInfoClass
@@ -33,6 +38,9 @@
             public ParametersClass Parameters = new ParametersClass();
         }
 
+        /// <summary>
+        /// Returns every active and dead enemy, whatever its key, to the inactive pool and hides it.
+        /// </summary>
         public static void RemoveAllFromeScene()
         {
             // Keys are copied first because entries are removed from the dictionary inside the
@@ -44,13 +52,7 @@
                 // visited.
                 for (int j = EnemyActiveObjectsPool[EnemyKeys[i]].Count - 1; j >= 0; j--)
                 {
-                    if (!EnemyObjectsPool.ContainsKey(EnemyKeys[i]))
-                    {
-                        EnemyObjectsPool.Add(EnemyKeys[i], new List<GameObject>());
-                    }
-
-                    EnemyObjectsPool[EnemyKeys[i]].Add(EnemyActiveObjectsPool[EnemyKeys[i]][j].Object);
-                    EnemyActiveObjectsPool[EnemyKeys[i]][j].Object.SetActive(false);
+                    ReturnToPool(EnemyKeys[i], EnemyActiveObjectsPool[EnemyKeys[i]][j].Object);
 
                     EnemyActiveObjectsPool[EnemyKeys[i]].RemoveAt(j);
                     // The key is removed once its list empties, which only happens at j == 0, so
@@ -64,19 +66,56 @@
 
             for (int i = EnemyDeathObjectsPool.Count - 1; i >= 0; i--)
             {
-                // Instantiated copies carry a "(Clone)" suffix; removing it files the dead object
-                // under the same key as its prefab name.
-                string EnemyName = EnemyDeathObjectsPool[i].name.Replace("(Clone)", string.Empty);
-
-                if (!EnemyObjectsPool.ContainsKey(EnemyName))
-                {
-                    EnemyObjectsPool.Add(EnemyName, new List<GameObject>());
-                }
-                EnemyObjectsPool[EnemyName].Add(EnemyDeathObjectsPool[i]);
-                EnemyDeathObjectsPool[i].SetActive(false);
+                ReturnToPool(GetPoolKey(EnemyDeathObjectsPool[i]), EnemyDeathObjectsPool[i]);
 
                 EnemyDeathObjectsPool.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Returns only the active and dead enemies filed under EnemyKey to the inactive pool and
+        /// hides them; enemies under other keys stay on screen. An unknown key changes nothing.
+        /// </summary>
+        public static void RemoveFromScene(string EnemyKey)
+        {
+            if (EnemyActiveObjectsPool.ContainsKey(EnemyKey))
+            {
+                List<EnemyInfoClass> ActiveList = EnemyActiveObjectsPool[EnemyKey];
+                // Walking backwards files the objects in the same order RemoveAllFromeScene does.
+                for (int j = ActiveList.Count - 1; j >= 0; j--)
+                {
+                    ReturnToPool(EnemyKey, ActiveList[j].Object);
+                }
+                EnemyActiveObjectsPool.Remove(EnemyKey);
+            }
+
+            // Walking backwards keeps RemoveAt from shifting dead objects that are still to be
+            // checked, and leaves the ones under other keys in their original order.
+            for (int i = EnemyDeathObjectsPool.Count - 1; i >= 0; i--)
+            {
+                if (GetPoolKey(EnemyDeathObjectsPool[i]) == EnemyKey)
+                {
+                    ReturnToPool(EnemyKey, EnemyDeathObjectsPool[i]);
+                    EnemyDeathObjectsPool.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void ReturnToPool(string Key, GameObject Obj)
+        {
+            if (!EnemyObjectsPool.ContainsKey(Key))
+            {
+                EnemyObjectsPool.Add(Key, new List<GameObject>());
+            }
+            EnemyObjectsPool[Key].Add(Obj);
+            Obj.SetActive(false);
+        }
+
+        private static string GetPoolKey(GameObject Obj)
+        {
+            // Instantiated copies carry a "(Clone)" suffix; removing it files the dead object
+            // under the same key as its prefab name.
+            return Obj.name.Replace("(Clone)", string.Empty);
         }
 
         public static void ClearAllEnemyLists()
